Leaving a challenge before it has been completed, for example by quitting while it is in progress, keeps the logic scripts running after the mode is gone, so the player can still get items sent to the inventory. Once a challenge mode has been deactivated, the scripts it switched on should be off again, whichever state it was in. Challenges that run to the end should behave as they do now.

The logic scripts are switched on in one place, when the splash timer drops below zero, just before the state becomes EInProgress. They are switched off in one place too, in stateLeave, and only when the state being left is ECompleted. Nothing in OnModeDeactivated makes up for the paths that miss that second point. It allows long idle again, calls onChallengeFinish and returns the result, so a mode that is deactivated during EInProgress never reaches the call that turns the scripts off.

Take a splash timer of 0.01 and a frame of 0.02 seconds. The timer becomes -0.01, EnableLogicScriptsInChallenge runs and the challenge is in progress. If the mode is deactivated now, the present code makes no matching DisableLogicScriptsInChallenge call from this class. With the new code, OnModeDeactivated makes exactly one. If the challenge instead reaches ECompleted and leaves it before deactivation, stateLeave makes the call both today and afterwards, and the deactivation adds no second one.

I considered testing the state in OnModeDeactivated, or widening the condition in stateLeave to cover EInProgress. The second is wrong, because the normal move from EInProgress to ECompleted would then switch the scripts off earlier than today. The first misses a subclass that goes from EInProgress straight to ECleanedUp, since by then the state no longer says whether the scripts are on. A private bool that records what this class has switched on answers the question directly. I set it before ActiveState is assigned, because that assignment runs hooks that may themselves change state again.

The check in OnModeDeactivated belongs after onChallengeFinish. ChallengeMode overrides that method and may well change state there; if that leaves ECompleted, the bool is already cleared and the scripts are not switched off twice. A mode deactivated while still sitting in ECompleted is covered as well. The call in stateLeave stays unconditional, because a subclass may have switched the scripts on by itself and rely on leaving ECompleted to turn them off. TutorialMode overrides stateUpdate, so it still has to be checked whether it goes through the base splash countdown; if it enables the scripts on its own, the bool stays false and its behaviour is the same as today. A mode deactivated before the splash ends has switched nothing on, so it gets no extra call either.

Both paths need the same two steps, the call and the reset of the bool, so I put them in one small private method and move the existing explanation about inventory items there. The comment at the end of the splash names only the completed state as the moment of switching off, so it has to mention deactivation too. Tests should count the disable calls for three cases: deactivation in progress gives one, deactivation during the splash gives none, and a challenge that has left ECompleted gives one in total.

@@ -28,6 +28,11 @@
         private float splashTimer = 0.0f;
         private ChallengeState activeState = ChallengeState.ENotInitialized;
 
+        /// <summary>
+        /// True from the end of the splash until the logic scripts are switched off again.
+        /// </summary>
+        private bool logicScriptsEnabled = false;
+
         public ChallengeModeBase()
         {
             SplashDuration = 0.0f;
@@ -82,7 +87,23 @@
             bool result = base.OnModeDeactivated();
             character.AllowLongIdle();
             onChallengeFinish();
+
+            // A challenge that is quit early never leaves the completed state, so its logic
+            // scripts are still on at this point.
+            if (logicScriptsEnabled)
+            {
+                disableLogicScripts();
+            }
+
             return result;
+        }
+
+        private void disableLogicScripts()
+        {
+            // Disable logic-related scripts so the player won't get
+            // Items sent to the inventory etc.
+            Game.Instance.DisableLogicScriptsInChallenge();
+            logicScriptsEnabled = false;
         }
 
         public override void Update(float time)
@@ -160,8 +181,9 @@
                         if (splashTimer < 0.0f)
                         {
                             // Logic scripts are switched on here and off again when the completed
-                            // state is left.
+                            // state is left, or when the mode is deactivated before that.
                             Game.Instance.EnableLogicScriptsInChallenge();
+                            logicScriptsEnabled = true;
                             ActiveState = ChallengeState.EInProgress;
                         }
                     }
@@ -173,9 +195,7 @@
         {
             if (state == ChallengeState.ECompleted)
             {
-                // Disable logic-related scripts so the player won't get
-                // Items sent to the inventory etc.
-                Game.Instance.DisableLogicScriptsInChallenge();
+                disableLogicScripts();
             }
         }
     }
